A price level detail can only take item groups one at a time: preparing works on a single group id, and saving converts the posted ItemGroupId to one number, so a selection of several groups fails. Setting up many groups is needlessly slow.

Let a whole selection be prepared and saved in one go, with the other posted fields applying to each group. Groups already in use should be left out and reported by name; if all are in use, raise the existing error. Count repeated ids once, and store nothing for an empty selection or a malformed id. Single-group behaviour must not change.

The model handles exactly one group per call. The Add that exists today checks one group against a parent and detail, throws a validation error if the group is already used, and otherwise fills Data with that group's id and name. Save likewise reads one ItemGroupId from the posted form, builds one Data and hands it to the service. Data is a single object, so there is nowhere to hold a second entry.

The limit is sharpest in Save. When a form posts the same field twice, the collection's indexer returns the values joined by commas. With groups 3 and 7 selected, formCollection["ItemGroupId"] is "3,7", and Convert.ToInt32 throws a FormatException on it. So a multi-select on the page cannot work by accident today; it needs a path that knows about several ids.

I want the single path left alone. The controller calls Add with an id, a parent and the looked-up detail id, and passes the posted form to Save, using what comes back. Changing what either of those returns or throws would reach that code. I therefore add an overload of Add that takes a sequence of ids and a separate SaveAll. An int and an IEnumerable<int> cannot be confused at overload resolution, so the present call still binds as it does now. Teaching Save itself to accept "3,7" would be awkward, since it returns one record and I would have to choose which one to give back.

For preparing, simply looping over the single Add does not fit. It signals a used group by throwing a plain Exception, so the loop would have to catch that and guess whether it means a duplicate or a real failure. Asking IsGroupUsed directly in the new overload keeps the two apart: a used group is an ordinary outcome recorded in SkippedGroups, while a failing load still surfaces as an exception.

Take ids 3, 7 and 7, where 7 is already used. Today a caller has to make separate calls, and the one for 7 throws. With the overload, Distinct reduces the selection to 3 and 7, Entries ends up with one entry for group 3, and SkippedGroups holds a reference for group 7 with its name. I load each group before the check because the page needs the name for skipped groups too; a bare id would tell the user little.

If the selection is only 7, nothing can be prepared. Returning quietly with an empty list would be weaker feedback than the single path gives, so I throw the same GroupAlreadyAdded message there. An empty selection is different: no group was refused, so both lists are just empty and nothing is thrown. Entries and SkippedGroups are filled in before that throw, so whoever catches it can still read which groups were refused.

For saving, I reuse Save instead of building a second version of its mapping. Each group gets its own copy of the posted fields with ItemGroupId set to that one id, and Save runs on the copy. This matters because FormParsingHelper also receives the collection; if it looks at ItemGroupId, it should see a single number, as it does for a single save. All the remaining fields are carried over untouched, so the values the user typed apply to every selected group. The cost is resolving the service once per group, which I accept for a selection of ordinary size.

Under SaveAll, "3,7" gives two saves, one for group 3 and one for group 7, and a returned list of two. A plain "3" gives one save and a list of one. Splitting the joined string also covers a picker that posts one comma-separated field, which reading repeated values separately would not. A missing field becomes an empty list and nothing is stored, whereas the single Save would convert the null to 0 and carry on with group id 0.

The ids are all converted before the first save. With "3,x" the FormatException therefore comes before anything is stored, not after group 3 has gone in. A failure inside the service is another matter: groups saved earlier stay saved, because I have no transaction to wrap around the dynamic service here. Entries is appended to after each successful save, so at that point it lists exactly what went through.

Two points remain for whoever wires up the page. SaveAll does not repeat the used-group check, which keeps it in line with Save, so the page should post only the ids from the prepared entries. The form should also describe new entries: if it carried the id of an existing record, the parser would probably apply it to every copy, and that needs checking when the action is written. Data is untouched by the new Add, but after SaveAll it holds the last group saved, because Save assigns it each time.

Tests should pin down the mixed selection with one skipped group and its name, the all-used case with the existing message, the repeated id yielding one entry, and the empty selection. On the saving side they should cover "3,7" reaching the service twice with the shared fields intact, "3,x" reaching it zero times, and a missing field storing nothing. One more test should confirm that the Add for a single id still throws for a used group.

@@ -1,5 +1,6 @@
 /*
- * Prepares and saves an item group entry under a price level detail. Add asks
+ * Prepares and saves item group entries under a price level detail, one at a time or several in
+ * one go: the Add that takes a list of ids and SaveAll work on a selection. The Add for one id asks
  * PriceLevelDetailItemGroupService whether the group is already used for the given parent and
  * detail and throws a validation error if it is; otherwise it loads the group and fills Data with
  * the group's id and name. Save builds a new Data from posted form fields and passes it to the
@@ -7,6 +8,7 @@
  * the detail row that links an item to a price level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using FenneNix;
@@ -27,6 +29,12 @@
 
         public int ItemGroupId { get; set; }
 
+        /// <summary>Entries prepared by the Add for several ids, or stored by SaveAll.</summary>
+        public List<PriceLevelDetailItemGroup> Entries { get; set; }
+
+        /// <summary>Groups the Add for several ids left out because they are already used.</summary>
+        public List<EntityRef> SkippedGroups { get; set; }
+
         public void Add(int id, int parentId, int priceLevelDetailId)
         {
             var service = new ItemGroupService(AppSession);
@@ -41,6 +49,39 @@
             var group = service.Load(id);
             Data = new PriceLevelDetailItemGroup();
             Data.ItemGroupRef = new EntityRef { Id = id, Name = group.Name };
+        }
+
+        /// <summary>
+        /// Prepares one entry per selected group in Entries and leaves Data alone. Groups already
+        /// used go to SkippedGroups; the validation error is thrown only when no group is left.
+        /// </summary>
+        public void Add(IEnumerable<int> ids, int parentId, int priceLevelDetailId)
+        {
+            var service = new ItemGroupService(AppSession);
+            var pldigServ = new PriceLevelDetailItemGroupService(AppSession);
+            Entries = new List<PriceLevelDetailItemGroup>();
+            SkippedGroups = new List<EntityRef>();
+
+            foreach (var id in ids.Distinct())
+            {
+                // Loaded before the check because a skipped group is reported by name too.
+                var group = service.Load(id);
+                var groupRef = new EntityRef { Id = id, Name = group.Name };
+                if (pldigServ.IsGroupUsed(id, parentId, priceLevelDetailId))
+                {
+                    SkippedGroups.Add(groupRef);
+                    continue;
+                }
+
+                var entry = new PriceLevelDetailItemGroup();
+                entry.ItemGroupRef = groupRef;
+                Entries.Add(entry);
+            }
+
+            if (Entries.Count == 0 && SkippedGroups.Count > 0)
+            {
+                throw new Exception(FenneNix.Resources.ValidationErrors.GroupAlreadyAdded);
+            }
         }
 
         /// <summary>
@@ -86,6 +127,7 @@
             // These locals hide the ParentId and ItemGroupId properties, so the properties keep
             // their earlier values after Save.
             var ParentId = Convert.ToInt32(formCollection["ParentId"]);
+            // One id only: a selection of several arrives joined by commas and needs SaveAll.
             var ItemGroupId = Convert.ToInt32(formCollection["ItemGroupId"]);
             FormParsingHelper.ParseFormsCollection(Data, formCollection);
             // Set after parsing so that it replaces any reference the parser filled in. It carries
@@ -100,5 +142,32 @@
 
             return Data;
         }
+
+        /// <summary>
+        /// Saves one entry for each group id posted in ItemGroupId; the other posted fields apply
+        /// to every entry. If a save fails, the entries stored before it stay stored and are in
+        /// Entries. Like Save, it does not check whether a group is already used.
+        /// </summary>
+        public List<PriceLevelDetailItemGroup> SaveAll(System.Web.Mvc.FormCollection formCollection)
+        {
+            // Every id is converted before the first save, so a malformed one stores nothing.
+            var ids = (formCollection["ItemGroupId"] ?? "")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(value => Convert.ToInt32(value))
+                .Distinct()
+                .ToList();
+
+            Entries = new List<PriceLevelDetailItemGroup>();
+            foreach (var id in ids)
+            {
+                // Save reads a single id, so each group gets its own copy of the posted fields.
+                var groupForm = new System.Web.Mvc.FormCollection(formCollection);
+                groupForm.Set("ItemGroupId", id.ToString());
+                Save(groupForm);
+                Entries.Add(Data);
+            }
+
+            return Entries;
+        }
     }
 }
